The advance add/edit dialog carries cleanup code for a component container it never fills, so its disposal path has a condition that cannot come true and hides that the dialog owns nothing beyond its controls. Simplify the class so that it holds only what it uses. Opening, editing and closing the dialog must work exactly as before for existing callers.

The class declares a private field `components` of type `IContainer`, initialised to null, and overrides `Dispose(bool disposing)` to dispose that container when `disposing` is true and the field is non-null. After that it always calls `base.Dispose(disposing)`. This only makes sense if something puts a container in the field. The dialog consists of text boxes and labels, which are controls rather than container-hosted components, so the field keeps its null and the guarded branch is dead. A reader still has to work through the condition and its comment to find that out.

Two calls show it. With `Dispose(true)`, the present condition evaluates `true && (null != null)`, which is false, so `components.Dispose()` is skipped and `base.Dispose(true)` runs. With `Dispose(false)`, the condition stops at its first operand and `base.Dispose(false)` runs. Without the override, the same two calls go directly to the inherited method with the same argument. The result is identical in both cases, and the controls are still released by the base form, which was already doing that work.

I take out the field, the override and the `System.ComponentModel` import together, because each exists only for the others. Keeping the override as a bare forward to the base would leave a method that says nothing, and keeping the field alone would leave an unused null. Creating a real container just to justify the cleanup would be worse, since there is nothing to put in it. I also leave the form designer's region alone: its repeated property assignments are the form the designer expects to read back, so folding them into helpers would trade a little repetition for a dialog that may no longer open there.

The whole argument rests on nothing else in the class assigning or reading `components`. The field is private, so the check stays inside this class, and a build settles it: any leftover reference to the field, or to a type from the dropped import, fails to compile. Any code that calls `Dispose` on the dialog, or a derived class that calls `base.Dispose(disposing)`, still resolves to the inherited method. The one cost is for later: if someone drops a timer or tooltip on this form, a container will be needed again, and the cleanup override has to come back with it. I accept that, because the need would then be real.

Callers create the dialog with a data model, a row number and a coordination system, and that constructor is not affected. A test should construct the dialog, dispose it, and confirm that `IsDisposed` is true and that a control placed on it is disposed as well. Disposing it a second time should be just as harmless as it is now. For the bound case, it is worth opening a row by hand, closing the dialog and opening it again, since that path probably needs a live data model.

@@ -5,7 +5,6 @@
  * prepare first, fills link arrays through fillArrayLinksFromDB, sets form properties, and only
  * then binds the controls to row activeRow.
  */
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Talnovio.DataModels;
@@ -36,8 +35,6 @@
 
 
         private Label avancesumLbl;
-
-        private IContainer components = null;
 
         /// <summary>
         /// The parameterless constructor only builds the controls; no row is bound.
@@ -83,21 +80,6 @@
         protected override void fillArrayLinks()
         {
             fillArrayLinksFromDB(this);
-        }
-
-        /// <summary>
-        /// Очистка ресурсов
-        /// </summary>
-        /// <param name="disposing">истина если управляемые ресурсы должны быть удалены; иначе ложь.</param>
-        protected override void Dispose(bool disposing)
-        {
-            // components is disposed only when disposing is true and it is non-null; base disposal
-            // always runs afterwards.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         #region Код, автоматически созданный конструктором форм Windows
